The account balance change list compares each account's latest balance with the newest earlier one that is at least a given number of days old, but nothing bounds how old that earlier one may be. An account updated once a year therefore shows a year's movement in a list meant to cover the past week. Let callers optionally set a maximum age for the comparison balance. An account with nothing in range stays listed, without a prior balance, and is not marked as a tracked card. Reject a maximum shorter than the minimum. Callers that set no maximum get today's results.

`GetAccountBalanceDeltas` takes `minDaysBack` and turns it into `window`, the date that many days before today. For each account it skips the latest entry and takes the first remaining one with `AsOfDate <= window`. That is a lower bound on age and nothing more. If the only other entry is two years old, it satisfies the test just as well as one from eight days ago, and the caller cannot ask for anything stricter.

Suppose today is 15 March 2025 and an account has entries of 5200.00 on 14 March 2025 and 9000.00 on 20 January 2024. With the default of 7, `window` is 8 March 2025, so the January 2024 entry becomes `prior` and the account seems to have moved by 3800.00. That is true over fourteen months and misleading in a weekly view. With a maximum of 45 days, the oldest allowed date is 29 January 2025, the entry falls before it, and `prior` is null. Without a maximum, the 9000.00 entry is still chosen.

I want the limit to be an optional trailing parameter that defaults to null. Existing callers pass a minimum and a partner name, some by name and some by position, so adding it at the end leaves those calls compiling and meaning what they mean now. A fixed built-in cap would be simpler but would silently blank comparisons that people get today, and the right cap depends on the view. A caller could filter on the prior date afterwards, but by then the tracked-card marking has already been worked out from the entries it is about to discard.

That marking is the part that is easy to miss. The age rule is currently written twice: once in the query that builds `deltaEmittingIds`, and once in the loop that picks `prior`. The two must agree, because the ids are meant to be exactly the accounts for which the loop finds a prior balance. Adding an upper bound to only one of them would let a card be marked as tracked while its row has no comparison. So I look the prior up once per account, keep the results in a dictionary, pass its keys to `ResolveTrackedCardAccountIds`, and read the same dictionary in the loop. The rule itself sits in one small helper, `FindPriorBalance`.

A null `prior` is no new state for the rows. The present loop already leaves it null when no entry is old enough, and an account is skipped only when it has no history at all. An account whose earlier entries are all too old therefore joins an existing case: it stays in the list with its current balance. Dropping it would hide a balance that is perfectly current.

Both bounds are inclusive. An entry dated 8 March or 29 January 2025 qualifies in the example, while one dated 28 January does not. The entries are ordered latest first, so the first match is still the newest eligible one. A maximum equal to the minimum is odd but valid, since it asks for one exact date. A maximum below the minimum can never match anything, and returning every account without a comparison would look like missing history, so I throw `ArgumentOutOfRangeException` before loading anything. A null maximum never triggers that check, because the lifted comparison is false.

One consequence deserves attention. Passing fewer ids to `ResolveTrackedCardAccountIds` can probably change how same-named cards are paired, not just remove a mark from the stale one. I think that is right, since the pairing is meant to work from accounts that really have a comparison, but it only happens when a maximum is given.

Tests should pin down the example above with and without the maximum, the two inclusive dates and the day just outside the older one, and the exception for a maximum below the minimum. A card account whose only earlier entry is too old should come back in the list, with no prior balance and no tracked mark. With two eligible entries, the newer should still win.

@@ -232,12 +232,24 @@
             : new SimplifiMapping { SimplifiName = simplifiName, DisplayName = simplifiName };
     }
 
-    public List<AccountDelta> GetAccountBalanceDeltas(int minDaysBack = 7, string? partnerShortName = null) {
+    /// <summary>
+    /// Lists each open account's current balance next to a prior one that is at least
+    /// <paramref name="minDaysBack"/> days old. When <paramref name="maxDaysBack"/> is set, a prior
+    /// balance older than that many days is not used; the account stays in the list without one and
+    /// is not marked as a tracked card.
+    /// </summary>
+    public List<AccountDelta> GetAccountBalanceDeltas(int minDaysBack = 7, string? partnerShortName = null, int? maxDaysBack = null) {
+        // A maximum below the minimum could never match an entry, so it is rejected; a null
+        // maximum passes this check.
+        if (maxDaysBack < minDaysBack)
+            throw new ArgumentOutOfRangeException(nameof(maxDaysBack), maxDaysBack, "The maximum age must not be shorter than the minimum age.");
         partnerShortName = EffectivePartner(partnerShortName);
         var today = DateTime.Today;
         // With the default of 7, the window is the date seven days before today; the prior balance
-        // is the newest non-latest entry dated on or before it.
+        // is the newest non-latest entry dated on or before it and, when a maximum age is given,
+        // on or after the oldest allowed date.
         var window = today.AddDays(-minDaysBack);
+        DateTime? oldestAllowed = maxDaysBack is { } maxDays ? today.AddDays(-maxDays) : null;
         var accounts = LoadAccounts().Where(a => !a.Closed).ToList();
         var visibleIds = VisibleAccountIdsForOwner(partnerShortName);
         if (visibleIds != null)
@@ -249,24 +261,22 @@
             .ToDictionary(g => g.Key, g => OrderAccountBalancesLatestFirst(g.ToList()).ToList());
 
         var trackerRows = GetCreditCardSummary(partnerShortName).Cards;
-        // These are the accounts for which the loop below will find a prior balance, and only they
-        // can be marked as tracked cards.
-        var deltaEmittingIds = accounts
-            .Where(a => byAccount.TryGetValue(a.AccountId, out var snaps)
-                && snaps.Count > 0 && snaps.Skip(1).Any(s => s.AsOfDate <= window))
-            .Select(a => a.AccountId)
-            .ToHashSet();
-        var trackedIds = ResolveTrackedCardAccountIds(accounts, deltaEmittingIds, trackerRows);
+        // The prior balances are looked up once and used again by the loop below; only accounts
+        // that have one can be marked as tracked cards.
+        var priorByAccount = new Dictionary<int, AccountBalance>();
+        foreach (var a in accounts) {
+            if (byAccount.TryGetValue(a.AccountId, out var history)
+                && FindPriorBalance(history, window, oldestAllowed) is { } found)
+                priorByAccount[a.AccountId] = found;
+        }
+        var trackedIds = ResolveTrackedCardAccountIds(accounts, priorByAccount.Keys.ToHashSet(), trackerRows);
 
         var items = new List<AccountDelta>();
         foreach (var a in accounts) {
             // Accounts with no balance history are left out of the result entirely.
             if (!byAccount.TryGetValue(a.AccountId, out var snaps) || snaps.Count == 0) continue;
             var latest = snaps[0];
-            AccountBalance? prior = null;
-            foreach (var s in snaps.Skip(1)) {
-                if (s.AsOfDate <= window) { prior = s; break; }
-            }
+            var prior = priorByAccount.GetValueOrDefault(a.AccountId);
             // Liabilities outside Business types are shown by magnitude, so a card at -1200.00
             // appears as 1200.00 for both current and prior.
             var invertLiability = a.IsLiability && !a.AccountType.StartsWith("Business", StringComparison.OrdinalIgnoreCase);
@@ -287,6 +297,15 @@
         // The largest balances by magnitude come first, whatever their sign.
         return items.OrderByDescending(d => Math.Abs(d.CurrentBalance)).ToList();
     }
+
+    /// <summary>
+    /// Returns the newest entry after the current one that is dated on or before the window and,
+    /// when an oldest allowed date is given, on or after that date; null when there is none.
+    /// Expects the entries latest first.
+    /// </summary>
+    private static AccountBalance? FindPriorBalance(IReadOnlyList<AccountBalance> latestFirst, DateTime window, DateTime? oldestAllowed)
+        => latestFirst.Skip(1).FirstOrDefault(s => s.AsOfDate <= window
+            && (oldestAllowed is null || s.AsOfDate >= oldestAllowed));
 
     public IReadOnlySet<int> TrackedCardAccountIdsWithHistory(string? partnerShortName = null) {
         partnerShortName = EffectivePartner(partnerShortName);
